The starting values of a cell's appearance are stated twice in CellAppearanceEntity: as literals in the DefaultValue attributes and again as literals in the constructor. Only a comment says that the two agree, so a change to one side alone goes unnoticed, and a serializer that trusts the attribute can then lose a setting. The constructor also sets some on/off settings to false but leaves CellAdjustment to its type default. Please state each colour, fill and border default once, and treat all on/off settings alike. Starting values, attribute values and the public interface must not change.

The class describes its initial state in two forms. The attribute on FillPettern says -1, and the constructor assigns -1 again. BorderIndex and BorderStyle each have 0 in the attribute and 0 in the constructor, and BackColor and BorderColor repeat their string literal in the same way. Nothing in the language connects the two forms. The only link is the header comment, which says that the constructor's starting values match the attributes.

That agreement matters because DefaultValue does not set anything. It only tells tools what value to regard as the default. XmlSerializer, for example, leaves out a property whose current value equals its DefaultValue, and when it reads the document back it does not apply the attribute. The property then keeps whatever the constructor gave it. This entity probably goes through that kind of serialization, since the attributes have little other purpose on a settings class, but the argument for one source holds either way.

A concrete case shows the risk. Today a new instance has FillPettern -1 and the attribute also says -1, so a default instance is skipped on writing and comes back as -1. Suppose someone later changes only the attribute to 0. An instance with FillPettern 0 is then skipped on writing, and reading produces -1 from the constructor. The setting is lost without an exception. The present lines allow this mistake, because the two literals are far apart and the compiler cannot compare them.

I therefore give each of the five properties one private constant: DefaultBackColor, DefaultFillPettern, DefaultBorderIndex, DefaultBorderStyle and DefaultBorderColor. The attribute and the constructor both read that constant. C# requires attribute arguments to be constant expressions, so const is the right form and a static readonly field would not compile there. With the same hypothetical change, setting DefaultFillPettern to 0 moves the attribute and the constructor together, and a value of 0 that is skipped on writing comes back as 0.

The other obvious direction is to let the constructor read the attributes at run time, for instance by walking the property descriptors and resetting each one. That would also leave one source, but it puts reflection into a constructor that CellFormatEntity calls whenever it builds its Appearance. A layout can contain many cells, so I do not want that cost there. It would also replace five readable assignments with an indirect loop. Constants are resolved by the compiler and cost nothing at run time.

BackColor and BorderColor hold the same literal today, and so do BorderIndex and BorderStyle, so I could share one constant per pair. I keep them separate. The equal values are a coincidence of the defaults, not a rule: a border index and a border style are different settings, and the layout solvers cast them to two different enums, BorderLineIndex and BorderLineStyle. A shared constant would force someone who changes one default to split it first, or to change the other by accident.

The on/off settings need a different treatment. The constructor assigns false to Merge, ColumnAutofit and RowAutofit, while its comment says that CellAdjustment is not assigned and relies on its type default. Both routes give false, because a bool auto-property starts as false before the constructor body runs. The three assignments therefore have no effect, and they make a reader wonder why the fourth flag is missing. I let all four rely on the type default, which is already how CellAdjustment and Size behave.

I considered a constant for the flags as well, but a name for false says nothing that false does not say. The numbers and strings are choices among many possible values, so a name and a single definition help there. If a flag ever has to start as true, that flag needs an explicit constructor assignment and probably a constant of its own. The new comment in the constructor says that the flags start as false through their type default, so this dependency is written down.

For callers the result is the same object. Under the present lines, new CellAppearanceEntity() gives FillPettern -1, BorderIndex 0, BorderStyle 0 and Merge false. Under the new lines, the first three come from constants with those same values, and Merge is false without an assignment. CellFormatEntity tests Appearance.Merge against true and false, so that flag in particular must keep its starting value, and it does. The two colour strings keep their literals and are still assigned, so they do not begin as null.

The attributes keep their meaning too. DefaultValueAttribute has several constructor overloads, so the type of the argument matters as well as its value. The literals -1 and 0 select the int overload, and a const int selects the same one. The string constants select the string overload, as the literals do. The stored default therefore keeps both its type and its value, and a serializer has no reason to write different output. The constants are private, so they add nothing to the public interface, and XmlSerializer does not consider them.

Two comments become inaccurate and have to follow the code. The header presents the match between constructor and attributes as something that simply happens to hold, and it should now say that both read the same constants for colour, fill and border. The constructor comment mentions only CellAdjustment as unassigned, so it has to cover all the on/off settings. I keep its warning that both colour strings must not be null, because that requirement does not depend on where the default is defined. The constant summaries are in Japanese, like the property summaries beside them.

A test should build a new instance and, for each property that carries a DefaultValueAttribute, compare the attribute's Value with the property's current value. That check covers the five constants and also the flags, whose attributes are not connected to the constructor by a constant. It should also pin the literal results, namely FillPettern -1, BorderIndex 0, BorderStyle 0 and all four flags false, because a comparison of attribute and property alone would still pass if a constant were changed by mistake. A last assertion that neither colour is null protects the requirement stated in the constructor comment.

@@ -1,7 +1,8 @@
 /*
  * Holds a cell's background, fill, border, merge, autofit and size settings as plain
- * auto-properties, and gives them value equality. The constructor's starting values match the
- * DefaultValue attributes, so any two freshly built instances compare equal. Clone hands the
+ * auto-properties, and gives them value equality. The colour, fill and border defaults are
+ * private constants read by both the DefaultValue attributes and the constructor, and the
+ * on/off settings start as false. Any two freshly built instances compare equal. Clone hands the
  * copying to the base class's ShallowClone and casts the result back. Equals and GetHashCode read
  * the same set of properties, so instances that compare equal always hash alike.
  */
@@ -24,10 +25,45 @@
 	{
 		//------------------------------
 		/// <summary>
+		/// 背景色の既定値
+		/// </summary>
+		//------------------------------
+		private const string DefaultBackColor = "";
+
+		//------------------------------
+		/// <summary>
+		/// 塗りつぶしパターンの既定値
+		/// </summary>
+		//------------------------------
+		private const int DefaultFillPettern = -1;
+
+		//------------------------------
+		/// <summary>
+		/// 外枠線書式設定の既定値
+		/// </summary>
+		//------------------------------
+		private const int DefaultBorderIndex = 0;
+
+		//------------------------------
+		/// <summary>
+		/// 外枠線スタイルの既定値
+		/// </summary>
+		//------------------------------
+		private const int DefaultBorderStyle = 0;
+
+		//------------------------------
+		/// <summary>
+		/// 外枠線色の既定値
+		/// </summary>
+		//------------------------------
+		private const string DefaultBorderColor = "";
+
+		//------------------------------
+		/// <summary>
 		/// 背景色
 		/// </summary>
 		//------------------------------
-		[DefaultValueAttribute("")]
+		[DefaultValueAttribute( DefaultBackColor )]
 		public string BackColor {
 			get;
 			set;
@@ -38,7 +74,7 @@
 		/// 塗りつぶしパターン
 		/// </summary>
 		//------------------------------
-		[DefaultValueAttribute( -1 )]
+		[DefaultValueAttribute( DefaultFillPettern )]
 		public int FillPettern {
 			get;
 			set;
@@ -49,7 +85,7 @@
 		/// 外枠線書式設定
 		/// </summary>
 		//------------------------------
-		[DefaultValueAttribute( 0 )]
+		[DefaultValueAttribute( DefaultBorderIndex )]
 		public int BorderIndex {
 			get;
 			set;
@@ -60,7 +96,7 @@
 		/// 外枠線スタイル。Excelの線のサイズ設定となる。
 		/// </summary>
 		//------------------------------
-		[DefaultValueAttribute( 0 )]
+		[DefaultValueAttribute( DefaultBorderStyle )]
 		public int BorderStyle {
 			get;
 			set;
@@ -71,7 +107,7 @@
 		/// 外枠線色。
 		/// </summary>
 		//------------------------------
-		[DefaultValueAttribute("")]
+		[DefaultValueAttribute( DefaultBorderColor )]
 		public string BorderColor {
 			get;
 			set;
@@ -137,17 +173,15 @@
 		/// </summary>
 		//------------------------------
 		public CellAppearanceEntity() {
-			// Both strings start empty rather than null because Equals and GetHashCode call
-			// methods on BackColor and BorderColor directly. CellAdjustment is not assigned here
-			// and Size stays SizeF.Empty, which are their type defaults.
-			this.BackColor = "";
-			this.FillPettern = -1;
-			this.BorderIndex = 0;
-			this.BorderStyle = 0;
-			this.BorderColor = "";
-			this.Merge = false;
-			this.ColumnAutofit = false;
-			this.RowAutofit = false;
+			// The DefaultValue attributes read the same constants, so the two cannot drift apart.
+			// Both colour strings must not be null because Equals and GetHashCode call methods on
+			// BackColor and BorderColor directly. The on/off settings and Size are not assigned
+			// here: they start as false and SizeF.Empty, which are their type defaults.
+			this.BackColor = DefaultBackColor;
+			this.FillPettern = DefaultFillPettern;
+			this.BorderIndex = DefaultBorderIndex;
+			this.BorderStyle = DefaultBorderStyle;
+			this.BorderColor = DefaultBorderColor;
 		}
 
 		//------------------------------
